The send-and-consult tests each run in only one combination, so several paths have no coverage. A lote sent by one client kind is never consulted with the other, although both talk to the same service. The window-thread round only uses method 2. A Lote2 lote is consulted only with method 2. The unknown-protocol check only goes from homologação to production. Invalid XML is only tried with method 1 and never through Lote2. The suite should cover every client kind, and both environments wherever they matter, so that a regression in any of these paths fails a test.

The suite has one happy-path theory, Lote_EnviaEConsultaPeloProtocolo. It pairs each environment with each method, but it sends and consults with the same method. Method 1 (Web References) and method 2 (Connected Services) are two separate client stacks in front of one service. The protocol one stack receives should be usable by the other. Nothing checks that today. A fault in how one stack builds the consulta request would not show up, because the same stack produced the protocol it reads back.

The window-thread test, Metodo2_NaThreadDeUmaJanela_EnviaEConsulta, sets a WindowsFormsSynchronizationContext on an STA thread with no message loop. It then runs six rounds, each hard-coded to method 2. That is where the deadlock risk is most obvious, since generated async clients tend to post their continuations back to the captured context. But a program driven by a Timer may use either client kind. Method 1 on the same thread costs one more InlineData and guards against that path gaining the same problem later. So I turn the Fact into a Theory over lnMetodo and pass lnMetodo to both Envio().Lote and Consulta. The name loses its "2" and becomes Metodo_NaThreadDeUmaJanela_EnviaEConsulta. Nothing outside the test runner refers to test method names, so renaming is safe.

Lote2_EnviaOEventoDentroDeUmLote sends through Lote2 and then consults only with method 2. The envelope check is the interesting part and stays as it is. The consulta is the end of the chain, and a lote that Lote2 built should be readable by either client. I make it a Theory over the consulta method, feed that into Consulta, and add a comment to say so. The Lote2 call itself is unchanged, including its arguments 1, "12345678", 1, "12345678000190", the padded Id and the trailing 1.

Consulta_ProtocoloDesconhecido_DevolveSoOStatusDeErro is the only test of environment separation. It sends in homologação, which the constructor set, switches to producao, consults, and expects "501" and an empty recibo. That is one direction only. A stand-in or client that, say, routed every consulta to the producao store would pass when consulting in producao, because producao happens to be the empty side. The reverse direction, sending to producao and consulting in homologação, is never exercised. The comment in the first theory already says the two environments keep their lotes apart, so both directions are an intended property.

I rework that theory to take the sending environment, the consulting environment and the consulta method. The four InlineData rows cover homologação→producao and producao→homologação, each with methods 1 and 2. Sending stays on method 1, as today. Varying the sending method there would mix two concerns, and the cross-method theory already covers that. Before the Envio call I set Configuracao.TP_Webservice to the sending environment explicitly. The constructor's homologação default would serve only half the rows.

In the same test I tighten the 501 case. The comment says the answer carries "only a status", yet only the recibo is asserted empty. If a client or Retorno.ProcessamentoLote picked up a stale or stray hash on an error answer, nothing would notice. So I also assert that lxProcessamentoHASH is "". Retorno's fields are probably initialised to "", like lxProcessamentoRecibo, whose Equal("") is already asserted on this path. This still has to be confirmed when the case first runs. I mend the comment so it names the hash and both directions.

Take (producao, homologacao, 2) as an example. Today no case does this. Under the new rows the lote goes to producao with method 1, and Protocolo demands "201" and a non-empty protocol. The consulta with method 2 against homologação must then give "501", an empty recibo and an empty hash. The existing row (homologacao, producao, 1) behaves exactly as the current lnMetodo = 1 case did. The only difference is the extra hash assertion.

For the cross-method path I add Lote_EnviaPorUmMetodoEConsultaPeloOutro. Its rows are (homologacao, 1, 2), (homologacao, 2, 1), (producao, 1, 2) and (producao, 2, 1). It mirrors the existing theory: set TP_Webservice, send through Envio().Lote with lnMetodoEnvio, check that the envelope contains lcLote unchanged, then ConfereRecibo on a Consulta with lnMetodoConsulta. With (homologacao, 1, 2), method 1 produces the envelope and the protocol, and method 2 must read back "201", a non-empty recibo, and the Base64 SHA-256 of lcEvento. Today that pairing is never run. I leave the same-method rows in the original theory rather than folding everything into one four-parameter theory. That keeps the original test's intent and name, and keeps failures in the report easy to tell apart.

I considered driving the cross pairs from a MemberData generator over every method and environment. The file uses InlineData everywhere, and four explicit rows read more plainly than a helper that builds them. So I follow the file's style.

Lote_XMLInvalido_DevolveAFalhaEmLcErro passes "<eSocial>" with method 1 and expects "" and an lcErro starting with "Falha no envio". The two client kinds differ only in transport. The XML is probably parsed before the method matters, since the envelope must wrap the lote in either case. So the same contract should hold for method 2, and I make the test a Theory over lnMetodo. The lcEnvelope out variable stays declared and unchecked, as now.

Lote2 has no invalid-input test at all. It builds the lote around whatever event text it gets. An event of "<eSocial>" leaves the resulting lote unclosed, so the parse that Lote reports through lcErro should probably fire for Lote2 as well: an empty answer and "Falha no envio" rather than an exception. I add Lote2_EventoInvalido_DevolveAFalhaEmLcErro. It uses the same arguments as the valid Lote2 test, with the event replaced and the Id unpadded. This pins the no-exception contract for the second entry point, which WebserviceNaoDefinido already treats as a peer of Lote.

Beyond the test bodies, the file header describes what the suite does. It should now say that each path runs with every client kind and, where it matters, in both environments, and that neither environment answers for the other's protocol. The constructor comment about resetting static state stays true and matters more now. Several new rows switch TP_Webservice away from homologação, and the next test must not inherit that. The constructor already handles it.

No helper changes. Protocolo, Consulta and ConfereRecibo already take the method as a parameter or do not depend on it, so every new case builds on them as they are. No existing assertion is removed or weakened. Every change either adds rows, widens a hard-coded 1 or 2 into a parameter, or adds an assertion. The total number of test cases grows. Each extra row costs at most one send and one consulta against the local service, except the window-thread theory, which adds six rounds half a second apart.

@@ -5,7 +5,9 @@
  * round: the reception must give 201 and a protocol, and the consulta of that protocol must give
  * 201, a recibo and the event's hash. The constructor runs before each test, so each test starts
  * from the client certificate and homologação, however the previous test left Configuracao's
- * static state.
+ * static state. Each path runs with every client kind and, where it matters, in both environments:
+ * a lote sent by one method must be consultable by the other, and neither environment may answer
+ * for a protocol the other one gave.
  */
 using System;
 using System.IO;
@@ -90,8 +92,27 @@
             ConfereRecibo(Consulta(lcProtocolo, lnMetodo));
         }
 
-        [Fact]
-        public void Metodo2_NaThreadDeUmaJanela_EnviaEConsulta()
+        [Theory]
+        [InlineData(Configuracao.Ws.homologacao, 1, 2)]
+        [InlineData(Configuracao.Ws.homologacao, 2, 1)]
+        [InlineData(Configuracao.Ws.producao, 1, 2)]
+        [InlineData(Configuracao.Ws.producao, 2, 1)]
+        public void Lote_EnviaPorUmMetodoEConsultaPeloOutro(Configuracao.Ws lxWebservice, int lnMetodoEnvio, int lnMetodoConsulta)
+        {
+            // Both client kinds reach the same service, so the protocol that one of them receives
+            // must be known to the other in the same environment.
+            Configuracao.TP_Webservice = lxWebservice;
+
+            string lcProtocolo = Protocolo(new Envio().Lote(lcLote, out string lcEnvelope, out string lcErro, lnMetodoEnvio), lcErro);
+
+            Assert.Contains(lcLote, lcEnvelope);
+            ConfereRecibo(Consulta(lcProtocolo, lnMetodoConsulta));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Metodo_NaThreadDeUmaJanela_EnviaEConsulta(int lnMetodo)
         {
             // An exception on the window thread would not fail the test by itself, so it is kept
             // and checked after Join.
@@ -106,7 +127,7 @@
                     // work posted to its context would never run and the round would hang.
                     for (int lnVez = 0; lnVez < 6; lnVez++)
                     {
-                        ConfereRecibo(Consulta(Protocolo(new Envio().Lote(lcLote, out string lcEnvelope, out string lcErro, 2), lcErro), 2));
+                        ConfereRecibo(Consulta(Protocolo(new Envio().Lote(lcLote, out string lcEnvelope, out string lcErro, lnMetodo), lcErro), lnMetodo));
                         Thread.Sleep(500);
                     }
                 }
@@ -123,8 +144,10 @@
             Assert.Null(lxFalha);
         }
 
-        [Fact]
-        public void Lote2_EnviaOEventoDentroDeUmLote()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Lote2_EnviaOEventoDentroDeUmLote(int lnMetodo)
         {
             // Lote2 builds the lote around the event. The Id goes in with spaces around it, and
             // the envelope must hold it trimmed in the evento attribute, with the event text
@@ -132,32 +155,49 @@
             string lcProtocolo = Protocolo(new Envio().Lote2(lcEvento, 1, "12345678", 1, "12345678000190", " ID1123456780000002026121310000000001 ", 1, out string lcEnvelope, out string lcErro), lcErro);
 
             Assert.Contains("<evento Id=\"ID1123456780000002026121310000000001\">" + lcEvento + "</evento>", lcEnvelope);
-            ConfereRecibo(Consulta(lcProtocolo, 2));
+            // The lote that Lote2 built must be readable by either client kind.
+            ConfereRecibo(Consulta(lcProtocolo, lnMetodo));
+        }
+
+        [Theory]
+        [InlineData(Configuracao.Ws.homologacao, Configuracao.Ws.producao, 1)]
+        [InlineData(Configuracao.Ws.homologacao, Configuracao.Ws.producao, 2)]
+        [InlineData(Configuracao.Ws.producao, Configuracao.Ws.homologacao, 1)]
+        [InlineData(Configuracao.Ws.producao, Configuracao.Ws.homologacao, 2)]
+        public void Consulta_ProtocoloDesconhecido_DevolveSoOStatusDeErro(Configuracao.Ws lxEnvio, Configuracao.Ws lxConsulta, int lnMetodo)
+        {
+            // The lote is sent with method 1 to one environment and then consulted in the other,
+            // which has never seen that protocol, so the separation is checked in both directions.
+            // The answer is 501 with only a status, so the recibo and the hash stay empty.
+            Configuracao.TP_Webservice = lxEnvio;
+            string lcProtocolo = Protocolo(new Envio().Lote(lcLote, out string lcEnvelope, out string lcErro, 1), lcErro);
+            Configuracao.TP_Webservice = lxConsulta;
+
+            Retorno lxRetorno = Consulta(lcProtocolo, lnMetodo);
+
+            Assert.Equal("501", lxRetorno.lxProcessamentoCDResposta);
+            Assert.Equal("", lxRetorno.lxProcessamentoRecibo);
+            Assert.Equal("", lxRetorno.lxProcessamentoHASH);
         }
 
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
-        public void Consulta_ProtocoloDesconhecido_DevolveSoOStatusDeErro(int lnMetodo)
-        {
-            // The lote is sent to homologação with method 1 and then consulted in production,
-            // which has never seen that protocol. The answer is 501 with only a status, so the
-            // recibo stays empty.
-            string lcProtocolo = Protocolo(new Envio().Lote(lcLote, out string lcEnvelope, out string lcErro, 1), lcErro);
-            Configuracao.TP_Webservice = Configuracao.Ws.producao;
-
-            Retorno lxRetorno = Consulta(lcProtocolo, lnMetodo);
-
-            Assert.Equal("501", lxRetorno.lxProcessamentoCDResposta);
-            Assert.Equal("", lxRetorno.lxProcessamentoRecibo);
+        public void Lote_XMLInvalido_DevolveAFalhaEmLcErro(int lnMetodo)
+        {
+            // Unparseable XML gives no exception with either client kind: Lote returns an empty
+            // answer and puts the failure text in lcErro.
+            Assert.Equal("", new Envio().Lote("<eSocial>", out string lcEnvelope, out string lcErro, lnMetodo));
+
+            Assert.StartsWith("Falha no envio", lcErro);
         }
 
         [Fact]
-        public void Lote_XMLInvalido_DevolveAFalhaEmLcErro()
-        {
-            // Unparseable XML gives no exception: Lote returns an empty answer and puts the
-            // failure text in lcErro.
-            Assert.Equal("", new Envio().Lote("<eSocial>", out string lcEnvelope, out string lcErro, 1));
+        public void Lote2_EventoInvalido_DevolveAFalhaEmLcErro()
+        {
+            // An unclosed event leaves the lote that Lote2 builds around it unparseable, which
+            // must end as in Lote: an empty answer and the failure text in lcErro.
+            Assert.Equal("", new Envio().Lote2("<eSocial>", 1, "12345678", 1, "12345678000190", "ID1123456780000002026121310000000001", 1, out string lcEnvelope, out string lcErro));
 
             Assert.StartsWith("Falha no envio", lcErro);
         }
